Highlighting by point attributes always lights up every point that shares the attributes object, whichever series the point belongs to. Callers that care about one series have no way to say so, and the emphasis spreads across the chart. Let a caller optionally limit the highlight to a single series, with points in other series dimmed. Callers that give no series must see no change.

The resolver holds a chart and one attributes object, pa, and decides a point's state by looking up the attributes for that series and point and comparing them with pa by reference. The series index is used only for that lookup and for the check for negative indices before it. So if the same object is assigned to points in several series, all of them match. That is deliberate, as the comment there says, but nothing in the constructor lets a caller ask for less.

I add a constructor overload that takes a series index and keep the two-argument constructor, which delegates with -1, meaning all series. The rest of the program creates this resolver with just a chart and an attributes object, once for a legend item's attributes and once from point interaction, and both calls should keep compiling and keep their present result. A settable property would also work, but Equals has to take the series into account, and a value that can change after the resolver has been compared or stored is asking for trouble. Setting it once at construction is safer.

Negative indices already act as wildcards for incoming items, so I treat any negative series argument as "all series" and store it as -1. Without that, resolvers built with -1 and -2 would behave identically and yet compare as different. Equality has to include the series: otherwise a resolver limited to series 0 would equal one limited to series 1 for the same pa, and code that compares resolvers to detect a new target would probably miss the switch. Equal resolvers still share the same pa, so a hash code derived from pa alone remains consistent.

In the state decision, the series test belongs after the check for negative indices, so wildcard items stay Normal even when a series is chosen. It can come before the attributes lookup, because a point in another series is Dimmed whatever it resolves to. Take pa shared by point 2 of series 0 and point 2 of series 1. Today both come out Highlighted. With the series set to 1, the point in series 0 becomes Dimmed and the one in series 1 is still Highlighted. With the two-argument constructor both remain Highlighted. A point in series 1 that resolves to some other attributes object is Dimmed either way.

Tests should pin down those shared-attributes cases, a wildcard item with Series at -2 staying Normal under a chosen series, and equality: same pa with different series is unequal, while -1, -2 and the two-argument form are all equal. An index beyond the last series simply matches nothing, so every real point is dimmed; I leave that without an exception, since the number of series can probably change during a resolver's life. The comment about points sharing pa also needs rewording, because it no longer holds for every series.

@@ -9,16 +9,32 @@
 	{
 		PointAttributes pa;
 		Chart chart;
+		// Index of the only series whose points are highlighted, or -1 for all series.
+		int series;
 
 		/// <summary>
-		/// Creates the resolver.
+		/// Creates the resolver for the points of all series.
 		/// </summary>
 		/// <param name="chart">Chart object.</param>
 		/// <param name="attributes">Point attributes to highlight.</param>
 		public PointAttributesResolver(Chart chart, PointAttributes attributes)
+			: this(chart, attributes, -1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resolver for the points of a single series.
+		/// </summary>
+		/// <param name="chart">Chart object.</param>
+		/// <param name="attributes">Point attributes to highlight.</param>
+		/// <param name="series">Index of the series to highlight points in. Any negative value
+		/// stands for all series.</param>
+		public PointAttributesResolver(Chart chart, PointAttributes attributes, int series)
 		{
 			this.chart = chart;
 			this.pa = attributes;
+			// All negative values mean the same, so they are stored alike for Equals.
+			this.series = series < 0 ? -1 : series;
 		}
 
 		/// <summary>
@@ -31,7 +47,7 @@
 			PointAttributesResolver resolver = obj as PointAttributesResolver;
 			if (resolver == null)
 				return false;
-			return pa == resolver.pa;
+			return pa == resolver.pa && series == resolver.series;
 		}
 
 		/// <summary>
@@ -65,8 +81,11 @@
 					// and stay normal.
 					if (spi.Point < 0 || spi.Series < 0)
 						return HighlightState.Normal;
+					// With a chosen series, points of other series are dimmed even if they share pa.
+					if (series >= 0 && spi.Series != series)
+						return HighlightState.Dimmed;
 					// Points are compared by reference to the attributes object they resolve to,
-					// so every point sharing pa is highlighted together.
+					// so all points sharing pa in the covered series are highlighted together.
 					PointAttributes pointAttr = chart.Points.GetPointAttributes(spi.Series, spi.Point);
 					return pointAttr == pa ? HighlightState.Highlighted : HighlightState.Dimmed;
 			}
